When the drag cursor's start point is a moving transform, such as a hero walking around its room, the cursor presses on the spot the hero left. It only catches up on the next cycle. During the up and pressed phases the cursor should stay on the moving start point, so the hint shows dragging the hero itself.

The Transform overload of `DragCursorAnim` reads `StartTrf.position` once, at the top of each cycle. It then waits 0.3 s showing `upSprite` and 0.5 s showing `downSprite` with two plain `WaitForSeconds` calls. Only after that does it start `myTrf.DOMove(EndPosition, 1f)`. The comment above claims the cursor follows a moving start point, but it does so only once per 2.3 s cycle. For 0.8 s the cursor sits still while the hero it is meant to point at keeps moving. The tutorial passes hero transforms such as `myRoomHero.HeroTrf` and `heroTrf` here, which probably move on their own. So the press lands on empty space, and the drag starts from a stale point rather than from the hero.

The fix is to keep writing the transform's position into `myTrf` every frame during those two waits. I use a small nested coroutine that counts `Time.deltaTime` up to the given duration and copies the target position after each frame. The loop yields it in place of each `WaitForSeconds`. Yielding an `IEnumerator` runs it inside the outer coroutine, so stopping `dragCor` in `OnDisable`, `TouchCursorOn` or a new `DragCursorOn` still ends everything. I leave the `Vector3` overload alone, because a fixed start position cannot move. I also keep following out of the move and fade phases. Once `DOMove` begins, the tween owns the position, and writing to it would fight the tween.

Take a start transform at (0, 0) when a cycle begins that has walked to (2, 0) by the end of the press. Today the cursor presses at (0, 0) and `DOMove` carries it from (0, 0) toward `EndPosition`. With the change the cursor tracks the hero frame by frame and is at (2, 0) when the press ends. DOTween captures the start value when the tween begins, so the move also starts at (2, 0). With a stationary transform both versions behave identically. The phase lengths stay 0.3 s and 0.5 s, give or take one frame, so the 2.3 s cycle in the summary still holds.

The comment above the loop has to say that the cursor now stays on the start point through the up and pressed phases. A test should move the start transform during the pressed phase and check that `myTrf.position` matches it at the end of that phase.

@@ -83,17 +83,30 @@
     {
         while (true)
         {
-            // The start position is read from the transform on every cycle, so the cursor follows
-            // a moving start point.
+            // The cursor stays on the start transform through the up and pressed phases, so it
+            // presses on a moving start point and the move begins from where that point now is.
             myTrf.position = StartTrf.position;
             myRen.SetAlpha(1);
             myRen.sprite = upSprite;
-            yield return new WaitForSeconds(0.3f);
+            yield return FollowTransform(StartTrf, 0.3f);
             myRen.sprite = downSprite;
-            yield return new WaitForSeconds(0.5f);
+            yield return FollowTransform(StartTrf, 0.5f);
             yield return myTrf.DOMove(EndPosition, 1f).WaitForCompletion();
             myRen.sprite = upSprite;
             yield return myRen.DOFade(0, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
         }
     }
+    /// <summary>
+    /// Waits for the given time while keeping the cursor on the target every frame.
+    /// </summary>
+    IEnumerator FollowTransform(Transform target, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            myTrf.position = target.position;
+        }
+    }
 }
